The workspace dump prints each document's last sent and current version vectors side by side, but whoever reads the log has to compare them by eye, peer by peer, to learn whether anything is still waiting to go out. The state only says sent or pending and gives no amount. Each document row should also show how many changes are unsent, or N/A where the two vectors cannot be compared. The table should end with one line of totals: documents, pending ones, ones with unsent changes and ones that could not be compared. Everything else in the report keeps its present wording.

The table gives one row per document: the UUID, the kind, the two formatted version vectors, the state and the file name. The state comes from sentToCore alone, so it reads either sent or pending. Nothing in the row relates lastSentVersionVector to currentVersionVector, although the gap between them is what someone chasing a sync problem wants to know. In particular, a row can read sent while its current vector is ahead of the last sent one, and the report does not point that out.

The cause is simply that both vectors are handled as text. Each goes through FormatVersionVector and lands in a column 45 characters wide, and the comparison is left to the reader. With one peer that is easy. With several peers, and no promise that both vectors list them in the same order, it is slow and easy to get wrong, and a workspace with many documents multiplies the work.

I want a number and not a mere yes or no. A document that is two changes behind and one that is thousands behind are different situations, and a flag would hide that. The counter for each peer is, as far as I understand Loro's vectors, the number of operations known from that peer, so the distance per peer is a plain subtraction and the sum over peers is the amount of unsent work. I considered changing the state itself, for example to a third value beside sent and pending, but that word reflects a flag the provider supplies, and mixing a derived judgement into it would blur what the flag says. A separate UNSENT column keeps the two facts apart, so a contradiction between them shows up.

Take a document with sentToCore true, a last sent vector of A at 3 and B at 5, and a current vector of A at 3, B at 9 and C at 2. Today the row shows the two vectors and the state sent, and the reader has to notice both that B moved and that C is new. With the new column A contributes 0, B contributes 4 and C, which is absent from the last sent vector, contributes 2, so the row shows 6 beside sent.

Now take a document with sentToCore false and no last sent vector at all. Today its state is pending. I could count everything in the current vector as unsent, but a null there might mean that nothing has been sent or that the information is not available, and these lines do not settle which. Printing a number would be a guess, so the column shows N/A. If those two documents were the whole workspace, the closing line would read 2 total, 1 pending, 1 with unsent changes, 1 not comparable.

A peer's last sent counter may also be higher than its current one. Subtracting blindly would give a negative contribution that could cancel real unsent changes from another peer, so each peer is clamped at zero before summing. Such a row can show 0 although the vectors differ. That is right for a column that counts unsent changes, and both vectors remain in the row for anyone who wants to look at the other direction.

Bytes that do not decode must not cost the reader the rest of the report. CountUnsentChanges therefore catches the failure and returns null, the same result as for a missing vector, and the row shows N/A. This also feeds the not comparable total, which matters: without it, a low count of documents with unsent changes could look reassuring when half the vectors were never compared.

For the comparison I read each vector into a dictionary keyed by the peer's text, with the counter as a long. Keying by text means the code does not depend on the exact peer type the library uses, and summing as long leaves ample room. The dictionary is filled before the decoded vector is disposed, so nothing reads from it afterwards. Each vector is decoded a second time beyond its formatting, which I accept for a diagnostic report in exchange for leaving FormatVersionVector alone.

UNSENT goes between STATE and FILE NAME, because the file name is the only column without a fixed width and should stay last. That moves the file name to the right, so anything that slices these log lines by position would need adjusting; I know of no such reader, but it is worth checking. The class is registered as a singleton behind IWorkspaceInfoDumper, so the tallies are locals of the method and the helpers are static, and no count carries over from one dump to the next. The column comment and the summary at the top of the file have to mention the additions too.

A test should feed a fake diagnostics provider and look at the logged lines. It should pin the 6 from the first example, 0 for equal vectors, 0 where the last sent counter is ahead, and N/A for a null vector and for bytes that do not decode. It should also check the totals for a mixed set and for an empty provider, where all four are zero.

@@ -1,14 +1,15 @@
 /*
  * Writes a diagnostic snapshot of the active workspace to the log: its name, its path, whether it
  * is cloud-backed, the current sync state, and a fixed-width table of each document entry with
- * decoded version vectors. The whole report is built in a StringBuilder first and then logged one
- * line at a time.
+ * decoded version vectors and a count of unsent changes, closed by a line of totals. The whole
+ * report is built in a StringBuilder first and then logged one line at a time.
  */
 using Pro.CoreApplication.Workspace;
 using Pro.Common.Logging;
 using Pro.Loro;
 using ProPresenter.DO.CommonPathsWrapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -80,17 +81,29 @@
         infoBuilder.AppendLine($"   Sync state: {syncStatusDescription}");
         infoBuilder.AppendLine();
 
-        // Columns: UUID | KIND | LAST_SENT_VV | CURRENT_VV | STATUS | FILE_NAME
-        infoBuilder.AppendLine($"   {"UUID",-37} {"KIND",-20} {"LAST SENT VV",-45} {"CURRENT VV",-45} {"STATE",-12} {"FILE NAME"}");
-        infoBuilder.AppendLine($"   {"====",-37} {"====",-20} {"============",-45} {"==========",-45} {"=====",-12} {"========="}");
+        // Columns: UUID | KIND | LAST_SENT_VV | CURRENT_VV | STATUS | UNSENT | FILE_NAME
+        infoBuilder.AppendLine($"   {"UUID",-37} {"KIND",-20} {"LAST SENT VV",-45} {"CURRENT VV",-45} {"STATE",-12} {"UNSENT",-8} {"FILE NAME"}");
+        infoBuilder.AppendLine($"   {"====",-37} {"====",-20} {"============",-45} {"==========",-45} {"=====",-12} {"======",-8} {"========="}");
+        var documentCount = 0;
+        var pendingCount = 0;
+        var unsentCount = 0;
+        var notComparableCount = 0;
         foreach (var (uuid, kind, documentName, sentToCore, lastSentVersionVector, currentVersionVector) in _documentInfoProvider.GetDocumentInfoEntries())
         {
             var lastVv = $"last [{FormatVersionVector(lastSentVersionVector)}]";
             var currentVv = $"current [{FormatVersionVector(currentVersionVector)}]";
             var state = sentToCore ? "sent" : "pending";
-            infoBuilder.AppendLine($"   {uuid,-37} {kind ?? "unknown",-20} {lastVv,-45} {currentVv,-45} {state,-12} {documentName ?? "N/A"}");
+            var unsentChanges = CountUnsentChanges(lastSentVersionVector, currentVersionVector);
+            var unsent = unsentChanges?.ToString() ?? "N/A";
+            infoBuilder.AppendLine($"   {uuid,-37} {kind ?? "unknown",-20} {lastVv,-45} {currentVv,-45} {state,-12} {unsent,-8} {documentName ?? "N/A"}");
+
+            documentCount++;
+            pendingCount += sentToCore ? 0 : 1;
+            unsentCount += unsentChanges > 0 ? 1 : 0;
+            notComparableCount += unsentChanges is null ? 1 : 0;
         }
 
+        infoBuilder.AppendLine($"   Documents: {documentCount} total, {pendingCount} pending, {unsentCount} with unsent changes, {notComparableCount} not comparable");
         infoBuilder.AppendLine("=== End Workspace Info Dump ===");
 
         // RemoveEmptyEntries drops blank lines, including the one added after the sync state, so
@@ -100,6 +113,35 @@
         {
             _logger.Info("Workspace info: {0}", line);
         }
+    }
+
+    // Sums, peer by peer, how far the current vector is ahead of the last sent one. A peer missing
+    // from the last sent vector counts from zero, and a peer that is not ahead adds nothing.
+    // Returns null when either vector is missing or cannot be decoded.
+    private static long? CountUnsentChanges(byte[]? lastSentBytes, byte[]? currentBytes)
+    {
+        if (lastSentBytes is null || currentBytes is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var lastSent = ReadCounters(lastSentBytes);
+            var current = ReadCounters(currentBytes);
+            return current.Sum(kvp => Math.Max(0L, kvp.Value - lastSent.GetValueOrDefault(kvp.Key)));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Copies the counters out, keyed by the peer's text, before the decoded vector is disposed.
+    private static Dictionary<string, long> ReadCounters(byte[] versionVectorBytes)
+    {
+        using var vv = VersionVector.Decode(versionVectorBytes);
+        return vv.ToHashmap().ToDictionary(kvp => $"{kvp.Key}", kvp => Convert.ToInt64(kvp.Value));
     }
 
     private static string FormatVersionVector(byte[]? versionVectorBytes)
